ProgressCircleStyle only recognises a style name when it matches character for character. A name such as "c_progresscircle_whitesmall", or a correct name with a stray space or line break at either end, is treated as unknown, and the caller gets null instead of attributes, although the intended style is obvious. Please make the six ProgressCircle style names match regardless of letter case and surrounding white space, independently of the device's language settings. Correctly written names must give what they give today, and null or genuinely unknown names must still give null.

GetAttr receives the style as a plain string and hands it straight to a switch. A C# switch on a string compares ordinally and exactly, and the comment above it says as much: a null or unknown name goes to default. The file's header comment adds that an unknown style returns null. So the lookup has only two outcomes, a perfect match or nothing, and a name with a trivial slip in it lands in the same place as a name that means nothing at all.

That is a weak spot because the names are long, mix an underscore-separated prefix with camel case, and are ordinary strings that no compiler checks. "C_ProgressCircle_WhiteSmall" has five capitals and two underscores to get right. Someone who types a lower-case letter, or passes a value read from text with a trailing line break, gets a null attributes object. Whoever consumes that object probably reads a property from it soon afterwards, so the failure is likely to surface some distance from the mistake.

Take "c_progresscircle_whitesmall " with a trailing space. Under the present switch it equals no label, because both the case and the length differ, so the result is null. With the new lines the space is trimmed, the remainder compares equal to "C_ProgressCircle_WhiteSmall" when case is ignored, and the switch sees that canonical spelling. It then enters the first case and calls GetAttrForWhiteSmall with the ratio, exactly as it does for a correctly written name.

Now take "C_ProgressCircle_WhiteTiny". Today it matches nothing and the result is null. Afterwards it still matches none of the six names, the resolving step returns it as it came, and the switch sends it to default again. I deliberately don't guess a nearby size for such a name. Case and outer white space carry no meaning in these names, so ignoring them loses nothing, while choosing a size for "WhiteTiny" would invent an intention and hide a real error.

The alternative the code itself suggests is to lower-case the argument and lower-case the labels as well. I don't like that. The labels are the documented names, and keeping them in their real spelling means a search for "C_ProgressCircle_BlackLarge" still finds where it is handled. Lower-casing also invites the culture trap: with a Turkish culture, ToLower turns a capital I into a dotless ı, so an all-capitals name would stop matching on some devices only. Comparing with StringComparison.OrdinalIgnoreCase avoids both problems, and the result doesn't depend on the language the set is running in.

So I keep the switch and put a small step in front of it, ResolveStyleName, which maps the incoming string to one of six canonical names held in a static read-only array. The names differ from one another by more than letter case, so at most one entry can match and the order of the array doesn't matter. A correctly written name resolves to itself, which means existing correct callers reach the same branch as before. The cost is at most six short comparisons per call, and the method is not one I would expect to sit in a tight loop.

Null needs care. A switch on a null string is harmless and simply goes to default, but calling Trim on null throws. If I trimmed without checking, I would turn a quiet null result into a NullReferenceException, which is the opposite of handling bad input better. ResolveStyleName therefore returns null for null, and the switch treats it as it does now. An empty or all-blank string trims to nothing, equals none of the names and also ends in default.

The array repeats names that the switch also knows, and I want that duplication to fail softly. For that reason the step returns the caller's string when nothing matches, rather than null. If someone later adds a case label and forgets the array, the exact spelling still works and only the lenient matching is missing. Returning null at that point would make the new style unreachable, which would be a confusing trap for the next person.

Around this, the file needs `using System;` for StringComparison. I prefer the directive at the top to a qualified name at the call, because the code sits inside a Tizen namespace where a bare `System` prefix could resolve to something else. The comment saying "Exact string match" becomes false and must change, the header sentence about unknown styles needs to mention the looser matching, and the description of the style parameter should tell callers what is accepted.

A test should pin all six names in their correct spelling, each in all lower case and all capitals, and one with spaces and a line break at the ends, checking that each variant gives the same font family, point size and image list as the correct name. It should also run an all-capitals name under a Turkish current culture. On the other side, null, an empty string, "C_ProgressCircle_WhiteTiny" and a name with a space in the middle must all still give null. The class is internal, so whether a test project can reach it still has to be checked.

@@ -5,8 +5,10 @@
  * dispatches on the style string to one private helper, which writes the font family, scaled point
  * size, text colour and 101 animation frame paths into the shared attributes object. Each helper
  * picks a normal or high-contrast frame set. The white and black helpers of one size share the
- * same high-contrast frames and white text. An unknown style returns null.
+ * same high-contrast frames and white text. Letter case and surrounding white space in the style
+ * string are ignored; a style that is still unknown after that returns null.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.UIFW.UIConfig;
 
@@ -28,6 +30,20 @@
         private static ProgressCircleStyle instance = null;
 
         /// <summary>
+        /// Canonical spelling of every style name that GetAttr dispatches on. No two entries differ
+        /// by letter case alone, so a name can match at most one of them.
+        /// </summary>
+        private static readonly string[] styleNames =
+        {
+            "C_ProgressCircle_WhiteSmall",
+            "C_ProgressCircle_WhiteMedium",
+            "C_ProgressCircle_WhiteLarge",
+            "C_ProgressCircle_BlackSmall",
+            "C_ProgressCircle_BlackMedium",
+            "C_ProgressCircle_BlackLarge"
+        };
+
+        /// <summary>
         /// Instance property of ProgressCircleStyle.
         /// </summary>
         /// <since_tizen> 9 </since_tizen>
@@ -42,6 +58,33 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Map a style name to its canonical spelling, ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="style">The style name as given by the caller, may be null.</param>
+        /// <returns>The canonical name, or the given string unchanged when it matches none.</returns>
+        private static string ResolveStyleName(string style)
+        {
+            // Trim would throw on null, while the switch in GetAttr sends null to default.
+            if (style == null)
+            {
+                return null;
+            }
+
+            string trimmedStyle = style.Trim();
+            foreach (string name in styleNames)
+            {
+                // Ordinal comparison keeps the result independent of the current culture.
+                if (string.Equals(trimmedStyle, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            // Not a known name: leave the decision to the switch in GetAttr.
+            return style;
         }
 
         /// <summary>
@@ -408,7 +451,10 @@
         /// <summary>
         /// Get the attributes of ProgressCircle
         /// </summary>
-        /// <param name="style">The element name of style</param>
+        /// <param name="style">
+        /// The element name of style. Letter case and surrounding white space are ignored;
+        /// null is returned for a null or unknown name.
+        /// </param>
         /// <param name="newSize">The size alterd by enlargement and overlap states.</param>
         /// <param name="enlargeState">whether in Enlargement state or no.</param>
         /// <param name="enlargeType">Current enlargement type.</param>
@@ -428,8 +474,10 @@
             {
                 ratio = 1.2f;
             }
-            // Exact string match; a null or unknown name goes to default.
-            switch (style)
+            // The name is brought to its canonical spelling first, so that differences in letter
+            // case or surrounding white space still match; a null or unknown name goes to default.
+            string styleName = ResolveStyleName(style);
+            switch (styleName)
             {
                 case "C_ProgressCircle_WhiteSmall":
                     GetAttrForWhiteSmall(ratio, highContrastState, ref attrs);
